The download-hash check has only one test: it proves that `-install` refuses a zip whose SHA-256 differs from `SWAV2_ZIP_SHA256`. Nothing shows that a correct hash is accepted. A setup that rejected every hash, or one that compared it in the wrong form, would still pass the whole suite. Update and repair also download the zip, but no test runs them with a hash set at all.

The suite should prove that a matching hash lets install, update and repair complete normally. It should also prove that a wrong hash makes update and repair fail.

Today the only place a hash reaches the program is `InstallFailsWhenTheHashDiffers`. It starts the stub server, calls `Run("-install", hash: new string('0', 64))`, and expects exit code 1 and no `SWA V2.exe` in the install folder. Every other test leaves the `hash` parameter null. As the comment in `Run` says, that keeps `SWAV2_ZIP_SHA256` unset. The check therefore has one negative case and no positive one.

That is a weak pin. A program that treats any set hash as a mismatch passes. So does one that hashes the wrong bytes, or one that compares against an uppercase string while users supply lowercase. The same gap exists on the other two paths that download. `-update` and `-repair` both unpack a fresh zip, as `UpdateClosesTheRunningAppAndUnpacksAgain` and `RepairKeepsConfigFilesAndDropsTheRest` show, yet neither ever runs with the variable set. A hash check wired only into the install path would go unnoticed.

To test the positive case, the test needs the real SHA-256 of the zip the stub serves. Hard-coding it would tie the test to the current contents of the stub directory. It would break silently the moment someone changes `SWA V2.exe` or `settings.json` there. Working out where the shell script builds or keeps its zip would couple the test to the script's internals. The simplest stable source is the server itself. I can fetch the same URL that `Run` hands to the program and hash the bytes that come back. The helper then always agrees with what the program downloads, whatever the stub contains.

The helper uses `HttpClient.GetByteArrayAsync` and then `SHA256.HashData`. It formats the result with `Convert.ToHexString` and lowercases it. Lowercase hex is the form `sha256sum` prints, so it is most likely the form a user puts in the variable. The existing negative case uses zeros, which read the same in either case, so it neither confirms nor contradicts this. Waiting on `.Result` matches how `Run` already waits on its output task. The fetch needs two new imports, `System.Net.Http` and `System.Security.Cryptography`.

To keep the helper and `Run` from drifting, I pull the download URL into a `DownloadUrl` property beside the other path properties. `Run` then sets `SWAV2_DOWNLOAD_URL` from it. The interpolated value is the same string as before, `http://127.0.0.1:{port}/api/download/SWAV2.zip`, built from the `port` field that `StartServer` fills in. The program sees exactly what it saw before. The autoupdate URL stays inline because only `Run` uses it.

The wrong hash is now needed in three cases. So `new string('0', 64)` becomes a static readonly field, `wrongHash`, named in the file's lowercase field style and placed next to `root` and `port`. The existing install test switches to it with the same value, so its check neither loosens nor changes.

One concern is whether the stub answers more than one request. I think it probably does. `Install()` already relies on it taking a probe connection from `StartServer` and then a download. The update and repair tests download again after `Install()`. A test that fetches the zip once itself and then lets the program fetch it again asks nothing new of the server.

For install, the new fact starts the server with flag "0", passes `ServedZipHash()`, and expects exit code 0. It then checks that the unpacked exe's text matches `ServedExe`, since that proves the verified zip is the one that was unpacked. An example: `Run("-install", hash: wrongHash)` exits with 1 under both the present and the new lines. `Run("-install", hash: ServedZipHash())` has no test today. Under the new lines it must exit with 0 and leave a `SWA V2.exe` whose text equals the served one.

For update, the test installs first and overwrites the exe with "old", just as the existing update test does. It then runs `-update` with the matching hash and expects exit code 0 and the served exe back in place. It starts no running copy, because closing the app is already covered. Here only the hash path is under test. For repair, it changes `settings.json`, deletes the exe and runs `-repair` with the matching hash. It expects exit code 0, the changed settings kept and the exe restored. This repeats the existing repair assertions, so a hash check on that path is shown not to disturb the config-keeping behaviour.

The negative side for update and repair is one theory over both arguments. It installs, runs the command with `wrongHash`, and expects exit code 1, the same code install uses for this failure. I do not assert what is left on disk after the refusal. Whether update or repair verifies before or after clearing the folder is a question of the program's design, not something the test should assume. The exit code alone shows that the check applies on these paths.

Edge cases are mostly handled by existing behaviour. An empty `hash` is never passed, because the helper always returns 64 hex characters. A null hash still leaves the variable unset, so all existing tests run as before. Each test gets its own root and its own server port, so the extra fetch in one test cannot affect another. Dispose still kills the server that `Install()` or `StartServer` started.

No name a caller might rely on changes. `Run`'s signature and its return tuple stay as they are. `StartServer`, `Install` and the path properties are untouched apart from the new `DownloadUrl` property beside them. The constant and the helper are private to the test class.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Threading;
 using Xunit;
 
@@ -20,12 +22,15 @@
         private readonly string root = Directory.CreateTempSubdirectory("swasetup-test-").FullName;
         private Process server;
         private int port;
+        // A hash that no served zip has, for the cases that must refuse the download.
+        private static readonly string wrongHash = new string('0', 64);
 
         private string Home => Path.Combine(root, "home");
         private string InstallPath => Path.Combine(Home, "Documents", "SWAV2");
         private string ExePath => Path.Combine(InstallPath, "SWA V2.exe");
         private string ShortcutPath => Path.Combine(Home, "Desktop", "SWA V2.lnk");
         private string ServedExe => Path.Combine(repoRoot, "stubs", "SWAV2", "SWA V2.exe");
+        private string DownloadUrl => $"http://127.0.0.1:{port}/api/download/SWAV2.zip";
 
         public ProgramTests()
         {
@@ -96,7 +101,7 @@
             if (arg != "") info.ArgumentList.Add(arg);
             info.Environment["HOME"] = Home;
             info.Environment["TMPDIR"] = Path.Combine(root, "tmp");
-            info.Environment["SWAV2_DOWNLOAD_URL"] = $"http://127.0.0.1:{port}/api/download/SWAV2.zip";
+            info.Environment["SWAV2_DOWNLOAD_URL"] = DownloadUrl;
             info.Environment["SWAV2_AUTOUPDATE_URL"] = $"http://127.0.0.1:{port}/raw/autoupdate";
             // With no hash given, the variable stays unset.
             if (hash != null) info.Environment["SWAV2_ZIP_SHA256"] = hash;
@@ -131,6 +136,17 @@
             return Process.Start(runningCopy, "60");
         }
 
+        // Fetches the zip from the same URL SWASetup is given and returns its SHA-256 in lowercase
+        // hex, the form sha256sum prints, so a test can pass the hash that matches what is served.
+        private string ServedZipHash()
+        {
+            using (var client = new HttpClient())
+            {
+                byte[] zip = client.GetByteArrayAsync(DownloadUrl).Result;
+                return Convert.ToHexString(SHA256.HashData(zip)).ToLowerInvariant();
+            }
+        }
+
         private void Install()
         {
             StartServer("0");
@@ -247,9 +263,55 @@
         {
             StartServer("0");
 
-            Assert.Equal(1, Run("-install", hash: new string('0', 64)).ExitCode);
+            Assert.Equal(1, Run("-install", hash: wrongHash).ExitCode);
 
             Assert.False(File.Exists(ExePath));
+        }
+
+        [Fact]
+        public void InstallSucceedsWhenTheHashMatches()
+        {
+            StartServer("0");
+
+            Assert.Equal(0, Run("-install", hash: ServedZipHash()).ExitCode);
+
+            Assert.True(File.Exists(ExePath));
+            Assert.Equal(File.ReadAllText(ServedExe), File.ReadAllText(ExePath));
+        }
+
+        [Fact]
+        public void UpdateSucceedsWhenTheHashMatches()
+        {
+            Install();
+            // Marks the old exe so that matching the served file proves it was unpacked again.
+            File.WriteAllText(ExePath, "old");
+
+            Assert.Equal(0, Run("-update", hash: ServedZipHash()).ExitCode);
+
+            Assert.Equal(File.ReadAllText(ServedExe), File.ReadAllText(ExePath));
+        }
+
+        [Fact]
+        public void RepairSucceedsWhenTheHashMatches()
+        {
+            Install();
+            File.WriteAllText(Path.Combine(InstallPath, "settings.json"), "{ \"changed\": true }");
+            File.Delete(ExePath);
+
+            Assert.Equal(0, Run("-repair", hash: ServedZipHash()).ExitCode);
+
+            Assert.Equal("{ \"changed\": true }", File.ReadAllText(Path.Combine(InstallPath, "settings.json")));
+            Assert.True(File.Exists(ExePath));
+        }
+
+        [Theory]
+        [InlineData("-update")]
+        [InlineData("-repair")]
+        public void UpdateAndRepairFailWhenTheHashDiffers(string arg)
+        {
+            Install();
+
+            Assert.Equal(1, Run(arg, hash: wrongHash).ExitCode);
         }
     }
 }
